A single box on the page cannot be removed. Today the only choices are undoing back through history, which also throws away any later boxes, or clearing the whole page. Ctrl+click inside a drawn box should remove just that box. When boxes overlap, the one on top should go. The removal must be undoable and redoable like any other edit. A Ctrl+click outside every box should do nothing.

EndMark builds a Rect from dragStart and the current pointer position. It then calls CancelMark. It returns without doing anything when the rect is narrower or shorter than 3 screen pixels, which is what happens on a plain click. So a click on the canvas never has any effect. The other way to shrink a page's marks is ClearPage, which commits an empty list. Undo can also take marks away, but only in reverse order. A user who misplaces one box among several has to undo everything drawn after it, or clear the page and start over. That is the gap I want to close.

The click path is the natural place for this. A click too small to become a box currently falls out of EndMark unused. When Ctrl is held at that moment, I look for a box under the pointer. I keep the pointer's end position in a local so both the rect and the hit test use it. Position already clamps it to 0..1 fractions, the same units the marks are stored in, so Rect.Contains can compare them directly. The drawn shapes have IsHitTestVisible set to false, so WPF hit testing on the shapes would not find them; a plain geometric test on the stored rects is simpler anyway. I require Ctrl rather than plain clicks so that a stray click on a box never removes it. Without Ctrl, a plain click still does nothing.

The removal itself goes through Commit with a copied list minus the chosen entry, just as ClearPage goes through Commit with an empty list. Commit snapshots CurrentMarks as Before and keeps the passed list as After, so the original list must stay untouched. That is why I copy before calling RemoveAt. Going through Commit also gives a new state id, clears redo, redraws and updates the status count, with no extra work. DrawMarks adds shapes in list order, so later boxes sit on top. FindLastIndex therefore picks the visible top box when boxes overlap.

Some edge cases. If no box contains the point, FindLastIndex returns -1 and nothing is committed, so history gains no empty Change. Rect.Contains includes the edges, so a click exactly on a box border counts as inside. Busy is not rechecked, because StartMark refuses to begin a drag while busy, and EndMark only acts when dragging is true. A Ctrl-drag larger than 3 pixels still adds a box as before. The comment above the size check needs rewording, since clicks are no longer simply filtered out.

Take a page whose marks are Rect(0.1, 0.1, 0.2, 0.2) and Rect(0.2, 0.2, 0.2, 0.2), and a Ctrl+click at (0.25, 0.25). Today the zero-size rect fails the 3-pixel check and both marks stay. Under the new lines, FindLastIndex returns 1, the second box is removed, one mark remains and undo restores both. A Ctrl+click at (0.8, 0.8) leaves both marks and the undo stack unchanged. A test should pin down the top-box choice, the no-op miss, and the undo round trip restoring the state id.

@@ -89,11 +89,18 @@
     void EndMark(object sender, MouseButtonEventArgs e)
     {
         if (!dragging) return;
-        var rect = new Rect(dragStart, Position(e));
+        var end = Position(e);
+        var rect = new Rect(dragStart, end);
         CancelMark();
         // Drops boxes smaller than 3 screen pixels on either side, which filters out plain clicks.
+        // A Ctrl+click of that size instead removes the box under the pointer.
         if (rect.Width * pageCanvas.Width < 3 ||
-            rect.Height * pageCanvas.Height < 3) return;
+            rect.Height * pageCanvas.Height < 3)
+        {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                RemoveMarkAt(end);
+            return;
+        }
         // Builds a new list instead of appending, because the old list is kept as this Change's
         // Before snapshot.
         var list = new List<Rect>(CurrentMarks())
@@ -113,6 +120,18 @@
         if (preview != null)
             pageCanvas.Children.Remove(preview);
         preview = null;
+    }
+
+    void RemoveMarkAt(Point point)
+    {
+        // DrawMarks adds shapes in list order, so the last box that contains the point is the one
+        // drawn on top.
+        var list = new List<Rect>(CurrentMarks());
+        int index = list.FindLastIndex(r => r.Contains(point));
+        if (index < 0) return;
+        // Removes from a copy, because the old list is kept as this Change's Before snapshot.
+        list.RemoveAt(index);
+        Commit(list);
     }
 
     void Commit(List<Rect> list)
